The line-reader tests only check each line-break type on its own, with the same break used throughout a file. They also check only the little-endian UTF-16 byte-order mark. Nothing covers a file that mixes LF, CR and CRLF, where an LF followed by a CR could wrongly be paired into one break. The big-endian UTF-16 and UTF-8 marks are not covered either. A reused reader is checked for dropping its gzip state on the next file, but not for dropping a UTF-16 encoding it detected earlier. These edge cases should be pinned down.

The suite feeds bytes through a temporary file and records each line with its line-break type, joined by a bar. SplitsAtEachLineEnd is a theory over "\n", "\r\n" and "\r". Each case uses a single break kind for the whole input, so the reader never sees one kind of break next to another. The awkward case for a splitter that has to recognise CR, LF and the CRLF pair is exactly a mix. Only CR followed by LF may merge into one break. LF followed by CR is two breaks with an empty line between them. A reader that pairs the two characters in either order would still pass every case in the current theory.

I therefore want a separate fact over the string "a\n\rb\r\n\nc". The expected lines are "a|LF", then "|CR" for the lone carriage return, then "b|CRLF", then "|LF" for the extra line feed, and finally "c|None". A reader that treated "\n\r" as one break would give "a|LF" (or some paired type) followed straight by "b|...". That yields four entries instead of five, and the assertion fails. A reader that let a CRLF leak into a following LF would misreport the "|LF" line. I keep this as its own fact and do not add InlineData to the existing theory. The theory builds its input as "a" + break + break + "b", so it cannot express a sequence of different breaks.

The byte-order-mark coverage is thin in the same way. ByteOrderMarkSetsTheEncoding prepends FF FE by hand and checks that "\u00e4" and "\u00f6" come out correctly and that FileEncoding equals Encoding.Unicode. Big-endian UTF-16 (FE FF) and the UTF-8 mark (EF BB BF) go through the same detection but are never exercised. I add a theory that takes the mark bytes and a code page: 1201 for big-endian UTF-16 and 65001 for UTF-8. It encodes the same two letters with Encoding.GetEncoding(iCodePage), because GetBytes writes no preamble, just as the existing test already notes. It then copies mark and text into one array. The check on FileEncoding compares CodePage rather than the Encoding object. An UTF-8 encoding instance may differ from Encoding.UTF8 in whether it emits a preamble, and that has nothing to do with detection. The existing fact keeps its stricter equality with Encoding.Unicode. I leave that assertion as it is so no check becomes looser.

Why a new theory and not a rewrite of the existing fact into a parametrised one? Turning it into a theory would push me towards a code-page comparison for the UTF-16 little-endian case as well, and that would weaken an assertion that already exists. Keeping both costs a few lines and loses nothing.

The third gap concerns reuse. According to the header comment, ReadLines reopens a reader it is handed through OpenFile, and the gzip test uses this to show that the format returns to Text. The encoding has the same risk. If a reused reader kept Encoding.Unicode after the UTF-16 file, the plain bytes of "p\nq" would be decoded as UTF-16. Three bytes give one garbled character plus a dangling byte, not "p|LF" and "q|None". So in the existing BOM fact, after the encoding assertion, I read "p\nq" with the same reader. I expect the two plain lines, and I expect that FileEncoding is no longer Encoding.Unicode. I use Assert.NotEqual instead of pinning a particular encoding. What the reader falls back to for a file without a mark probably depends on the Encoding.Default passed to OpenFile, and that differs between runtimes. Neither possible default is UTF-16, though.

For edge cases, the mixed-break input deliberately starts with a real line before the LF-CR pair and ends with text that has no break. This way the final None stays covered alongside the mix. The UTF-8 case relies on the reader stripping a three-byte mark rather than the two bytes of the UTF-16 marks. If it skipped a fixed two bytes, the first line would start with a stray byte and "\u00e4|LF" would not match. The byte arrays in InlineData are constant and small, so they are valid attribute arguments. Encoding.GetEncoding with 1201 and 65001 needs no extra provider, because both are built-in encodings.

Finally, the file's header comment lists what the tests cover and says the reuse path checks the format reset. That becomes incomplete, so I extend it to mention mixed line ends, UTF-8 detection, and the encoding being switched back as well as the format. No helper signature changes, and the existing tests keep their existing inputs and expectations.

@@ -1,9 +1,11 @@
 /*
  * Feeds raw bytes through LineReader by way of a temporary file and records every line together
- * with the line-break type that ended it. The tests cover LF, CRLF and CR splitting, UTF-16
- * detection through a byte-order mark, and gzip input that is decompressed while it is read.
+ * with the line-break type that ended it. The tests cover LF, CRLF and CR splitting, mixed line
+ * ends in one file, UTF-16 and UTF-8 detection through a byte-order mark, and gzip input that is
+ * decompressed while it is read.
  * ReadLines either builds a new reader on the file or reopens a reader it is given with OpenFile.
- * This lets the gzip test check that a reused reader switches its format back for a plain file.
+ * This lets the byte-order-mark and gzip tests check that a reused reader switches its encoding
+ * and format back for a plain file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +70,17 @@
         }
 
         [Fact]
+        public void MixedLineEndsAreKeptApart()
+        {
+            LineReader lr = null;
+            // Only CR followed by LF forms one break; "\n\r" is an LF and then a lone CR, which
+            // leaves an empty line between them, and the LF after the CRLF is a break of its own.
+            List<string> lsLines = ReadLines(Encoding.ASCII.GetBytes("a\n\rb\r\n\nc"), ref lr);
+
+            Assert.Equal(new string[] { "a|LF", "|CR", "b|CRLF", "|LF", "c|None" }, lsLines);
+        }
+
+        [Fact]
         public void ByteOrderMarkSetsTheEncoding()
         {
             LineReader lr = null;
@@ -82,6 +95,11 @@
 
             Assert.Equal(new string[] { "\u00e4|LF", "\u00f6|None" }, ReadLines(aBytes, ref lr));
             Assert.Equal(Encoding.Unicode, lr.FileEncoding);
+
+            // The same reader then reads a plain file; if the UTF-16 decoding stuck, the three
+            // ASCII bytes would come out as garbled two-byte characters.
+            Assert.Equal(new string[] { "p|LF", "q|None" }, ReadLines(Encoding.ASCII.GetBytes("p\nq"), ref lr));
+            Assert.NotEqual(Encoding.Unicode, lr.FileEncoding);
         }
 
         [Fact]
@@ -106,5 +124,23 @@
             // state over.
             Assert.Equal(LineReader.EFileFormat.Text, lr.FileFormat);
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0xFE, 0xFF }, 1201)]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF }, 65001)]
+        public void OtherByteOrderMarksSetTheEncoding(byte[] aMark, int iCodePage)
+        {
+            LineReader lr = null;
+            // FE FF marks UTF-16 big-endian and EF BB BF marks UTF-8; the mark is prepended by
+            // hand because Encoding.GetBytes writes none, and the code page is compared because
+            // encoding instances may differ in whether they emit a preamble.
+            byte[] aText = Encoding.GetEncoding(iCodePage).GetBytes("\u00e4\n\u00f6");
+            byte[] aBytes = new byte[aMark.Length + aText.Length];
+            aMark.CopyTo(aBytes, 0);
+            aText.CopyTo(aBytes, aMark.Length);
+
+            Assert.Equal(new string[] { "\u00e4|LF", "\u00f6|None" }, ReadLines(aBytes, ref lr));
+            Assert.Equal(iCodePage, lr.FileEncoding.CodePage);
+        }
     }
 }
